Several tests in the window-menu suite repeat the same menu walks by hand. Starting a comic through Create takes the same four steps in two tests. Bringing a finished comic is set up the same way in two tests. The system menu is opened with a bare key press in two places. The copies have also drifted apart in how careful they are. The brought-comic test and the studio-move test navigate without checking that the expected window opened, so a wrong window shows up only later as a confusing failure. Each walk should be written once and should always check that it reached its window.

The suite already has a pattern for this. `Menu` presses BACK, asserts that the main menu is on top, and only then picks a row. Its comment explains why: a later Pick must not land in some other window that happens to be on top. Several tests still spell out their own walks without that check.

The Create walk is `Menu(v, 0)` followed by `Pick(v, 0)`, `Pick(v, 1)` and `Pick(v, 2)`. It appears word for word in `CreatePicksThemeAndStageThenRefusesASecond` and in `APlanFoundAtRankThreeIsOfferedAtCreation`. The bringing walk is also written out twice. `BringingAFinishedComicSubmitsIt` and `BroughtComicWaitsForItsPublishersDay` both create a `Comic` with `comicState_ = 4`, add it to `comicList_`, and open row 1 of Create. Only the first test then asserts `TYPE_BRINGING`. The second goes straight to `Pick(v, 0)` and then waits in `Until`. `SystemMenuSavesAndChangesSettings` opens the system menu with SOFT1 and asserts `TYPE_SYSTEM_MENU`. `MovingTheStudioNeedsTheRank` presses SOFT1 and then UP and SELECT blindly.

I want one helper per walk, placed next to `Menu`, `Pick`, `Until` and `Furniture`. `Create(GameView v)` does the main-menu entry plus the three picks. `Bring(GameView v)` lists the finished comic, opens the bringing window, asserts `TYPE_BRINGING`, and returns the comic so the caller can inspect its state. `SystemMenu(GameView v)` presses SOFT1 and asserts `TYPE_SYSTEM_MENU`, mirroring what `Menu` does for BACK.

I considered letting `Create` assert what is on top afterwards, but the two callers expect different things. In the plain creation test no window is left (`-1`). In the plan test the creation window is still open with the plan on offer (`TYPE_CREATE`). So `Create` only navigates, and each test keeps its own assertion about the result.

I also considered giving `SystemMenu` a row argument like `Menu` has. The studio-move test reaches its row with UP, which presumably wraps to the last row, and not with DOWN presses, so `Pick` does not fit it. The helper therefore stops at the checked open.

`Bring` could have taken the comic state as a parameter. Both users want state 4, and the point of the helper is that the comic counts as finished, so the state stays fixed inside it.

One ordering detail needs care. `BroughtComicWaitsForItsPublishersDay` sets `P.stateList[10] = 3` after adding the comic but before `Menu`. No frame runs between adding the comic and setting the weekday. I can therefore set the weekday first and then call `Bring`, and the weekday is still in place before the first key press runs an Update. I need to reword that test's comment so it states this order. The comment in the bringing test currently says both that a state-4 comic counts as finished and that row 1 opens the bringing window. That part now belongs to the helper's summary, so the test keeps only the sentence about row 1 submitting to publisher 1 and setting the state to 2. The comment in the creation test about picks 0, 1 and 2 and the resulting `setting_` values stays true, because `Create` makes exactly those picks.

No check is loosened. Every existing assert either stays in its test or moves unchanged into a helper that the same test calls. Two checks are new: `TYPE_BRINGING` in the brought-comic test and `TYPE_SYSTEM_MENU` in both cases of the studio-move theory.

Take the studio-move case with rank 3 and layout 1. Today SOFT1, UP and SELECT run with nothing checked in between. If SOFT1 did not bring up the system menu, UP and SELECT would act on whatever was on top. The failure would then appear as a wrong `stateList[11]` or a wrong `room_[0]` length, far from the cause. With the helper, the test stops right after SOFT1 with an expected `TYPE_SYSTEM_MENU` and the actual top type. The successful path is the same set of key presses as before, so `stateList[11]` still ends at 1, the room size still matches `roomSet[1]`, and the dialog is still on top.

For the brought-comic test, if row 1 of Create failed to open the bringing window today, `Pick(v, 0)` would hit some other window. `Until` would then spin through its 3000 frames and report only that `comicState_ != 2` never came true. With `Bring`, the failure points at the missing bringing window. When things work, nothing changes: the same comic is listed, the same rows are picked, and the weekday still ends at 1.

What these tests pin down afterwards is the same as before, plus the two intermediate window types. I do not fold the three select-command setups into a helper here. In those tests, money, `shopList_` and `materMaxExpCount_` are set before the command window is added. Moving that call would change the order relative to state the window may read, so those setups stay as they are.

@@ -77,6 +77,37 @@
 			return null;
 		}
 
+		// Create from the main menu, then rows 0, 1 and 2 in the windows it opens in turn
+		static void Create(GameView v)
+		{
+			Menu(v, 0);
+			Pick(v, 0);
+			Pick(v, 1);
+			Pick(v, 2);
+		}
+
+		/// <summary>
+		/// Lists a finished comic (a comic in state 4 counts as finished) and opens the bringing
+		/// window for it through row 1 of Create. The check on the window means the next Pick
+		/// acts on the bringing window and not on some other window that happens to be on top.
+		/// </summary>
+		static Comic Bring(GameView v)
+		{
+			Comic c = new Comic { comicState_ = 4 };
+			Ap.comicList_.AddElement(c);
+			Menu(v, 0);
+			Pick(v, 1);
+			Assert.Equal(EW.TYPE_BRINGING, TopType);
+			return c;
+		}
+
+		// SOFT1 opens the system menu, checked the same way Menu checks the main menu
+		static void SystemMenu(GameView v)
+		{
+			T.Press(v, T.SOFT1);
+			Assert.Equal(EW.TYPE_SYSTEM_MENU, TopType);
+		}
+
 		[Theory]
 		[InlineData(0, EW.TYPE_CREATE)]
 		[InlineData(1, EW.TYPE_GO_OUT_HOME)]
@@ -110,10 +141,7 @@
 		public void CreatePicksThemeAndStageThenRefusesASecond()
 		{
 			GameView v = Game(0);
-			Menu(v, 0);
-			Pick(v, 0);
-			Pick(v, 1);
-			Pick(v, 2);
+			Create(v);
 			Assert.Equal(-1, TopType);
 			Assert.Equal(1, Ap.comicList_.Size());
 			Comic c = (Comic)Ap.comicList_.ElementAt(0);
@@ -131,13 +159,9 @@
 		public void BringingAFinishedComicSubmitsIt()
 		{
 			GameView v = Game(0);
-			// A comic in state 4 counts as finished. Row 1 of Create opens the bringing window,
-			// and row 1 there submits the comic to publisher 1, which sets its state to 2.
-			Comic c = new Comic { comicState_ = 4 };
-			Ap.comicList_.AddElement(c);
-			Menu(v, 0);
-			Pick(v, 1);
-			Assert.Equal(EW.TYPE_BRINGING, TopType);
+			// Row 1 of the bringing window submits the comic to publisher 1, which sets its state
+			// to 2.
+			Comic c = Bring(v);
 			Pick(v, 1);
 			Assert.Equal(new[] { 2, 1 }, new[] { c.comicState_, c.publisherIndex_ });
 			Assert.Equal(EW.TYPE_DIALOG, TopType);
@@ -148,13 +172,10 @@
 		public void BroughtComicWaitsForItsPublishersDay()
 		{
 			GameView v = Game(0);
-			Comic c = new Comic { comicState_ = 4 };
-			Ap.comicList_.AddElement(c);
-			// stateList[10] holds the weekday. Starting it at 3 means the comic must wait through
-			// the clock until the weekday reads 1 again.
+			// stateList[10] holds the weekday. Starting it at 3, before the comic is brought,
+			// means the comic must wait through the clock until the weekday reads 1 again.
 			P.stateList[10] = 3;
-			Menu(v, 0);
-			Pick(v, 1);
+			Comic c = Bring(v);
 			Pick(v, 0);
 			Until(v, () => c.comicState_ != 2);
 			Assert.Equal(1, P.stateList[10]);
@@ -303,8 +324,7 @@
 				// becomes 0.
 				int[] s = Ap.systemSettingInfo_;
 				int speed = s[0], sky = s[8];
-				T.Press(v, T.SOFT1);
-				Assert.Equal(EW.TYPE_SYSTEM_MENU, TopType);
+				SystemMenu(v);
 				Pick(v, 0);
 				// Row 0 of the system menu writes save.txt into the current folder, which is the
 				// temp folder here. The next SELECT closes the window that follows.
@@ -326,7 +346,7 @@
 			{
 				GameView v = Game(0);
 				P.comicRank_ = rank;
-				T.Press(v, T.SOFT1);
+				SystemMenu(v);
 				T.Press(v, T.UP);
 				T.Press(v, T.SELECT);
 				Assert.Equal(layout, P.stateList[11]);
@@ -453,10 +473,7 @@
 			Ap.subEvent.AddElement(EW.CreateNewFind(-1, find));
 			Assert.Equal(0, P.openPlan_[1]);
 			T.Press(v, T.SELECT);
-			Menu(v, 0);
-			Pick(v, 0);
-			Pick(v, 1);
-			Pick(v, 2);
+			Create(v);
 			Assert.Equal(EW.TYPE_CREATE, TopType);
 			Pick(v, 1);
 			Assert.Equal(1, ((Comic)Ap.comicList_.ElementAt(0)).planHistory_[1]);
